When a service name is generated for several intervention points, it always starts with "Common_", even if all the points belong to the same software component or composition. Users then end up with services whose names do not say which component they act on. If all selected points share one named parent, the generated name should start with that parent's name. Mixed or unresolved selections should keep "Common_".

GeneratePrettyServiceName uses the parent name only when there is exactly one intervention point. In that case it asks Helper.IsPointUsedForDelegation whether to call GetCompositionName or GetSwcName, and it joins the trimmed parent and element names with underscores. For several points the prefix is the fixed text "Common_", as the summary says, and nothing checks whether the points have a parent in common. Selecting several points of one component is probably an ordinary way to build a service, and there the generated name drops information that the model already holds.

The element name cannot go into the prefix for several points, because the elements usually differ, but the parent name can. I collect the parent name of every point, reduce the names with Distinct, and use the result only if a single name remains. The choice between composition and component must be the same for one point and for many, so I move that conditional expression into a private GetParentName and call it from both branches. I compare names and not resolved elements, because the prefix is only text. Two different components with the same short name therefore share a prefix, which is acceptable for a suggested name.

Take two points in a component called Ctrl. Today the prefix is "Common_"; with the new lines it is "Ctrl_". If one point belongs to Ctrl and the other to Plant, two distinct names remain and the prefix is still "Common_". A single point in "_Swc_" with element "Elem" gives "Swc_Elem_" both before and after, since that branch keeps its expression and only obtains the parent name through the helper.

Some selections need care. GetSwcName returns an empty string when the component is not resolved, so a group of unresolved points also has exactly one distinct name. That name must not produce a bare "_" prefix, so I check the length after trimming and fall back to "Common_". The same check covers a name made only of underscores. TrimUnderscore calls TrimStart directly on its argument, so I replace a null name with an empty string first, because several points do not reach that call today. One resolved and one unresolved point give two distinct names and also keep "Common_". The comparison runs on the untrimmed names, so "_Ctrl" and "Ctrl" count as different parents.

Several points now have their instance references resolved, which only the single-point branch does today. I still have to check that Helper.GetUnresolvedIref copes with every kind of point in a larger selection. The view model wrapper has its own GeneratePrettyServiceName overload, which probably forwards to this method and so picks up the new prefix. Tests should pin the prefix for a shared component, a shared composition with delegation points, two different parents, and a group in which no parent resolves. A single-point case should confirm that its name does not change. The summary has to describe the three prefix forms, since its current wording promises "Common_" for every group.

@@ -517,8 +517,20 @@
         }
 
         /// <summary>
-        /// Builds "&lt;prefix&gt;&lt;suffix&gt;". The prefix is "Common_" for several points, or
-        /// "&lt;parent&gt;_&lt;element&gt;_" for one point. The suffix says Input, Output or Status
+        /// Returns the root composition's name for a delegation point and the software component's
+        /// name for any other point.
+        /// </summary>
+        private string GetParentName(IRteInterventionPoint interventionPoint, UnresolvedIref unresolvedIref)
+        {
+            return Helper.IsPointUsedForDelegation(interventionPoint)
+                ? GetCompositionName(unresolvedIref)
+                : GetSwcName(interventionPoint, unresolvedIref);
+        }
+
+        /// <summary>
+        /// Builds "&lt;prefix&gt;&lt;suffix&gt;". The prefix is "&lt;parent&gt;_&lt;element&gt;_" for
+        /// one point, "&lt;parent&gt;_" for several points with the same parent name, and "Common_"
+        /// for any other selection. The suffix says Input, Output or Status
         /// when all points share that kind, and is the default service name otherwise. An empty
         /// sequence returns just the default name.
         /// </summary>
@@ -535,14 +547,25 @@
                 var oneInterventionPoint = interventionPoints.First();
                 var unresolvedIref = Helper.GetUnresolvedIref(oneInterventionPoint);
 
-                string parentName = Helper.IsPointUsedForDelegation(oneInterventionPoint)
-                    ? GetCompositionName(unresolvedIref)
-                    : GetSwcName(oneInterventionPoint, unresolvedIref);
+                string parentName = GetParentName(oneInterventionPoint, unresolvedIref);
                 string elementName = GetPlainElementName(oneInterventionPoint, unresolvedIref, GetDisplayElement(oneInterventionPoint));
                 
                 // Trimming avoids doubled underscores, for example "_Swc_" and "Elem" give
                 // "Swc_Elem_". An unresolved parent gives "_Elem_".
                 prevServiceName = TrimUnderscore(parentName) + "_" + TrimUnderscore(elementName) + "_";
+            }
+            else
+            {
+                // "Common_" is kept when the parents differ or when no parent could be resolved.
+                var parentNames = interventionPoints
+                    .Select(p => GetParentName(p, Helper.GetUnresolvedIref(p)))
+                    .Distinct()
+                    .ToList();
+                string commonParentName = parentNames.Count == 1 ? TrimUnderscore(parentNames[0] ?? string.Empty) : string.Empty;
+                if (commonParentName.Length > 0)
+                {
+                    prevServiceName = commonParentName + "_";
+                }
             }
 
 
